When decoding a DepoASNImza fails partway, the object is left half filled: imzalanan can hold a value while imza is null, or imza can hold an unfinished value. Anyone who keeps the object after catching the exception sees a pair that was never read as a whole. Once the SEQUENCE tag has been read, the two fields should be either both set or both null.

The rules for the context tag, required part and length are also written out separately for [0] and [1]. Each rule should be stated once. Accepted input, exception types and encoded bytes must stay as they are.

This class is a pair: a DepoASNKokSertifika under context tag [0] and a DepoASNRawImza under context tag [1], both required. Decode calls Init so both fields start out null, then fills them one after the other directly on the object. Nothing in it treats the two assignments as belonging together, and that is where the inconsistency comes from.

The current order inside each branch matters. Once the [0] tag matches, the code notes the byte count, assigns a new DepoASNKokSertifika to imzalanan, and only then asks it to decode. The field is therefore public and non-null before a single content byte is known to be good. The [1] branch does the same with imza. Any exception after either assignment leaves that object in place.

Take a SEQUENCE whose [0] declares 120 bytes and really consumes 120, followed by an element that is not [1]. Today imzalanan is set, imza is null, and Asn1MissingRequiredException goes up to the caller. With the new code the same exception is thrown at the same point in the input, but both fields are null, because the decoded first part only ever lived in a local variable.

A second input shows the other half of the problem. Suppose [0] declares 120 bytes but its inner decode consumes 118. The comparison of 118 with 120 fails, 120 is not -9999, and Asn1InvalidLengthException is thrown. Today imzalanan still points at an object whose extent has just been found wrong. Afterwards the exception is the same and the field stays null.

The remedy is to decode into two locals and assign both fields at the very end, when nothing is left that can throw. I considered keeping the direct assignments and wrapping the body in a try block that calls Init on failure. That gives the same final state, but it needs a catch and rethrow, and the half-filled state still exists for a while. Assigning late is simpler, and the guarantee can be read straight from the order of the statements.

The second matter is repetition. The two decode branches differ only in tag number, target field and part type; the match, the missing-part exception, the byte counting and the length comparison with its -9999 exemption are identical. Encode repeats its own sequence the same way: content, header, add to the total. Since the decode branches have to be reworked anyway, leaving two copies of the length rule to be kept in step by hand would be a poor result. I want one private step that decodes a required part and one that encodes it, each taking the tag number and the part.

Both steps take the part as the runtime's Asn1Type. This class overrides Decode and Encode from that base with the signatures the parts are called with today, so the calls go through unchanged. It does require that DepoASNKokSertifika and DepoASNRawImza derive from Asn1Type. They probably do, being siblings used in the same way, and a build confirms it at once. A generic method with a new() constraint could also create the part, but it buys little over passing in a fresh instance.

That choice has one small side effect. Each part is now constructed before its tag is matched, whereas today it is constructed only after a match. For a missing part this means one short-lived object that is thrown away with the exception. The DepoASNRawImza is still created only after [0] has been decoded successfully, so a failure in the first part never reaches the second. I also give each part its own IntHolder instead of sharing one; the value is only read after a successful match, so nothing depends on what the previous part left behind.

On the encoding side the order has to survive exactly. The buffer grows toward the front, so imza must be written before imzalanan for the output to read [0] first, and within each part the content must precede its header. The shared step keeps the inner order, and Encode keeps the outer order with its comment. With 64 content bytes for imza and 120 for imzalanan, each header takes 2 bytes, so the parts return 66 and 122 and the running total is 188. With explicit tagging the SEQUENCE header for 188 takes 3 more, giving 191. Those figures are the same under the present code and the new code.

A null part at Encode also behaves as before. Today calling Encode on a null field raises NullReferenceException, and inside the shared step the call on a null argument raises the same. The documented requirement that both fields be non-null before Encode stands, and I do not want to slip a new check into this work. The tag numbers 0 and 1 become named private constants, so that decoding and encoding take them from one place and cannot drift apart.

There is a boundary to the guarantee that should be stated honestly. With explicit tagging, MatchTag runs before Init, so an object that already holds a pair and is then pointed at something that is not a SEQUENCE keeps its old pair. That is still a consistent pair, and moving the reset earlier would change a case nobody needs changed. The field comment therefore says that the both-or-neither rule holds once the SEQUENCE tag has been read. The -9999 exemption is likewise carried over untouched, as is the absence of any check on content after [1].

For callers the effect is narrow. DepoASNImzalar creates a new DepoASNImza per element and decodes it with explicit tagging and a length of 0, which keeps working because the signature and the success path are unchanged. The only visible difference is for code that catches the exception and then looks at the fields. Anything that prints a partly decoded object for diagnosis would now find neither part to print, only the name line and the closing line, which I accept as the price of a state that can be trusted.

Tests should pin both sides. A valid pair should decode with both fields set and encode back to the same bytes as before, with [0] first. A missing [1] and a wrong length in either part should each raise the same exception type as now and leave both fields null, including on an object that held a pair beforehand. One more case should feed a wrong outer tag to a filled object and check that the old pair remains, so that the stated boundary is deliberate rather than accidental.

@@ -2,7 +2,9 @@
  * Pairs a DepoASNKokSertifika with a DepoASNRawImza in a BER SEQUENCE under context tags [0] and
  * [1], both CONSTRUCTED and both required. Decode resets the pair with Init, then decodes each
  * part implicitly inside a context bounded by the SEQUENCE length, checking that each part
- * consumed exactly its tagged length. Encode writes [1] before [0] so the output reads [0] first.
+ * consumed exactly its tagged length. The fields are set only after both parts have decoded, so
+ * a failure in either part leaves both null. Encode writes [1] before [0] so the output reads
+ * [0] first.
  */
 using System;
 
@@ -22,9 +24,14 @@
 
         /// <summary>
         /// imzalanan is field [0] and imza is field [1]; both must be non-null before Encode.
+        /// Once Decode has read the SEQUENCE tag, they are either both set or both null.
         /// </summary>
         public DepoASNKokSertifika imzalanan;
 	    public DepoASNRawImza imza;
+
+        // Context tag numbers of the two parts, shared by Decode and Encode.
+        private const int IMZALANAN_TAG = 0;
+        private const int IMZA_TAG = 1;
 
 		public DepoASNImza()
         {
@@ -40,68 +47,71 @@
             imzalanan = null; imza = null;
         }
 
+        /// <summary>
+        /// Reads both parts and sets the fields together; if either part fails, the exception
+        /// passes through and both fields stay null.
+        /// </summary>
         public override void Decode(Com.Objsys.Asn1.Runtime.Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
             int _aali_elemLen = explicitTagging ? MatchTag(buffer, Com.Objsys.Asn1.Runtime.Asn1Tag.SEQUENCE) : implicitLength;
             Init();
             Com.Objsys.Asn1.Runtime.Asn1BerDecodeContext _aali_lenCtxt = new Com.Objsys.Asn1.Runtime.Asn1BerDecodeContext(buffer, _aali_elemLen);
+
+            DepoASNKokSertifika _aali_imzalanan = new DepoASNKokSertifika();
+            DecodePart(buffer, _aali_lenCtxt, IMZALANAN_TAG, _aali_imzalanan);
+            DepoASNRawImza _aali_imza = new DepoASNRawImza();
+            DecodePart(buffer, _aali_lenCtxt, IMZA_TAG, _aali_imza);
+
+            // Nothing below can throw, so the pair is never left half set.
+            imzalanan = _aali_imzalanan;
+            imza = _aali_imza;
+        }
+
+        /// <summary>
+        /// Decodes one required part. It is decoded implicitly, so the context tag replaces the
+        /// part's own tag and its length bounds the inner decode.
+        /// </summary>
+        private static void DecodePart(Com.Objsys.Asn1.Runtime.Asn1BerDecodeBuffer buffer, Com.Objsys.Asn1.Runtime.Asn1BerDecodeContext lenCtxt, int tagNo, Com.Objsys.Asn1.Runtime.Asn1Type part)
+        {
             Com.Objsys.Asn1.Runtime.IntHolder _aali_elemTag = new Com.Objsys.Asn1.Runtime.IntHolder();
-
-            // Both parts are decoded implicitly, so the [0] tag replaces their own SEQUENCE tag
-            // and its length bounds the inner decode.
-            if (_aali_lenCtxt.MatchElemTag(Com.Objsys.Asn1.Runtime.Asn1Tag.CONTEXT_SPECIFIC, Com.Objsys.Asn1.Runtime.Asn1Tag.CONSTRUCTED, 0, _aali_elemTag, true))
-            {
-                int _aali_startBC = buffer.ByteCount;
-                imzalanan = new DepoASNKokSertifika();
-                imzalanan.Decode(buffer, false, _aali_elemTag.mValue);
-                // If [0] declares 120 bytes and the inner decode consumes any other count,
-                // Asn1InvalidLengthException is thrown, unless the length is -9999.
-                if (buffer.ByteCount - _aali_startBC != _aali_elemTag.mValue && _aali_elemTag.mValue != -9999)
-                {
-                    throw new Com.Objsys.Asn1.Runtime.Asn1InvalidLengthException();
-                }
-            }
-            else
+            if (!lenCtxt.MatchElemTag(Com.Objsys.Asn1.Runtime.Asn1Tag.CONTEXT_SPECIFIC, Com.Objsys.Asn1.Runtime.Asn1Tag.CONSTRUCTED, tagNo, _aali_elemTag, true))
             {
                 throw new Com.Objsys.Asn1.Runtime.Asn1MissingRequiredException(buffer);
             }
 
-            if (_aali_lenCtxt.MatchElemTag(Com.Objsys.Asn1.Runtime.Asn1Tag.CONTEXT_SPECIFIC, Com.Objsys.Asn1.Runtime.Asn1Tag.CONSTRUCTED, 1, _aali_elemTag, true))
+            int _aali_startBC = buffer.ByteCount;
+            part.Decode(buffer, false, _aali_elemTag.mValue);
+            // If the tag declares 120 bytes and the inner decode consumes any other count,
+            // Asn1InvalidLengthException is thrown, unless the length is -9999.
+            if (buffer.ByteCount - _aali_startBC != _aali_elemTag.mValue && _aali_elemTag.mValue != -9999)
             {
-                int _aali_startBC = buffer.ByteCount;
-                imza = new DepoASNRawImza();
-                imza.Decode(buffer, false, _aali_elemTag.mValue);
-                if (buffer.ByteCount - _aali_startBC != _aali_elemTag.mValue && _aali_elemTag.mValue != -9999)
-                {
-                    throw new Com.Objsys.Asn1.Runtime.Asn1InvalidLengthException();
-                }
-            }
-            else
-            {
-                throw new Com.Objsys.Asn1.Runtime.Asn1MissingRequiredException(buffer);
+                throw new Com.Objsys.Asn1.Runtime.Asn1InvalidLengthException();
             }
         }
 
         public override int Encode(Com.Objsys.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
-            int _aal_totalLen = 0;
-            int _aal_seqLen;
-
             // imza goes in first because the buffer grows toward the front; the returned total
             // covers both headers and both contents.
-            _aal_seqLen = imza.Encode(buffer, false);
-            _aal_seqLen += buffer.EncodeTagAndLength(Com.Objsys.Asn1.Runtime.Asn1Tag.CONTEXT_SPECIFIC, Com.Objsys.Asn1.Runtime.Asn1Tag.CONSTRUCTED, 1, _aal_seqLen);
-            _aal_totalLen += _aal_seqLen;
-
-            _aal_seqLen = imzalanan.Encode(buffer, false);
-            _aal_seqLen += buffer.EncodeTagAndLength(Com.Objsys.Asn1.Runtime.Asn1Tag.CONTEXT_SPECIFIC, Com.Objsys.Asn1.Runtime.Asn1Tag.CONSTRUCTED, 0, _aal_seqLen);
-            _aal_totalLen += _aal_seqLen;
+            int _aal_totalLen = EncodePart(buffer, IMZA_TAG, imza);
+            _aal_totalLen += EncodePart(buffer, IMZALANAN_TAG, imzalanan);
 
             if (explicitTagging)
             {
                 _aal_totalLen += buffer.EncodeTagAndLength(Com.Objsys.Asn1.Runtime.Asn1Tag.SEQUENCE, _aal_totalLen);
             }
             return _aal_totalLen;
+        }
+
+        /// <summary>
+        /// Writes one part's content, then its context header in front of it, and returns the
+        /// length of both.
+        /// </summary>
+        private static int EncodePart(Com.Objsys.Asn1.Runtime.Asn1BerEncodeBuffer buffer, int tagNo, Com.Objsys.Asn1.Runtime.Asn1Type part)
+        {
+            int _aal_partLen = part.Encode(buffer, false);
+            _aal_partLen += buffer.EncodeTagAndLength(Com.Objsys.Asn1.Runtime.Asn1Tag.CONTEXT_SPECIFIC, Com.Objsys.Asn1.Runtime.Asn1Tag.CONSTRUCTED, tagNo, _aal_partLen);
+            return _aal_partLen;
         }
 
         /// <summary>
